HPMCommunicationChannelData defines an order through its comparison operators, but the framework cannot use it. Sorting a list of these objects with the default comparison fails, and a sorted collection needs a comparer written by hand. The rules are also spelled out twice, once for equality and once for less-than, so the two can drift apart. Make the payloads sortable by default, in exactly the order the operators give: null first, then shorter arrays, then byte by byte. Keep that order in one place. Every operator must return what it returns today.

The class has two separate pieces of comparison logic. The == operator handles nulls, compares the lengths of the two m_Bytes arrays and then walks them until a byte differs. The < operator handles nulls again, compares lengths again and walks the arrays again, this time asking which side is smaller. The remaining operators are derived: > swaps the operands of <, while <= and >= negate a call to <.

The order itself is sound. Null comes before any object, a shorter array comes before a longer one, and arrays of equal length are decided by the first differing byte. What is missing is a way for the framework to find it. The class implements only ICloneable, and generic sorting does not look at operators. List.Sort without a comparer therefore throws InvalidOperationException as soon as it has to compare two distinct, non-null objects of this type. SortedDictionary keys have the same problem.

A caller can work around this with a comparer built from the operators, but that is awkward. Each operator returns a bool, so a comparer has to ask < first and then, if the answer is false, ask > or == as well. For two equal payloads this walks both arrays twice in full. It also leaves each caller to decide how to combine the answers, which is a decision this class should make.

The root cause is that the knowledge exists only as yes-or-no answers. A three-way result carries everything the operators need: negative for less, zero for equal, positive for greater. So I turn the body of < into a private static method, Compare, which returns -1, 0 or 1, and let the operators test its sign. The public CompareTo then needs a single line, and the class can declare IComparable of its own type.

I could instead write CompareTo on top of the existing operators, returning -1 if < holds, 1 if > holds and 0 otherwise. That is shorter, but it keeps the double walk for equal payloads and leaves the length and null rules written out in both == and <. Building the operators on the comparison, rather than the comparison on the operators, removes both problems at once.

Moving == onto Compare deserves a check, because an equality test can sometimes be cheaper than an ordering test. Here it is not meaningfully so. Compare settles different lengths before it reads any byte, just as == does now, and at equal lengths it stops at the first byte that differs. The only extra work is a second length test and a second byte test for each position, which is negligible next to having one definition of equal.

Take {9} on the left and {0,0} on the right. Today < returns true, because length 1 is below length 2, and == returns false on the same lengths. With the new lines Compare returns -1 before it looks at any byte, so < is still true and == still false. The > operator now tests -1 > 0 and gives false, the same answer it gets today by asking whether {0,0} is less than {9}.

Now take {1,5} and {2,0}. The lengths match, so the loop decides at index 0, where 1 is below 2. The present < returns true there, and Compare returns -1 there. If both sides hold {1,5}, the loop finishes without a difference: today < gives false and == gives true, while Compare gives 0, from which both answers follow. <= and >= are true for that pair before and after.

Nulls need the same care, because the operators accept them on either side. Two nulls are equal today and neither is less than the other, so Compare returns 0 for them. A null on the left against an object gives -1, and an object against a null on the right gives 1. This also matches the framework convention that any object compares greater than null, so CompareTo with a null argument returns 1 without a special case. The casts to object in the null tests must stay, since a plain == inside Compare would call the overloaded operator and recurse.

There is one more kind of null, the m_Bytes field itself. The comment on it says that it must stay non-null, and the present operators fail with a NullReferenceException if it does not, once both objects are non-null. Compare reads Length in the same unguarded way, so that contract is unchanged. For the same reason I do not add a shortcut for identical references: it would quietly hide a broken object that is compared with itself. The comment should name CompareTo among the readers of the array.

With a signed result available, I also let >, <= and >= test it directly. Swapped operands and negated calls are correct today, but a reader has to work them out, and Compare(_Left, _Right) > 0 says what it means. The results are identical because Compare gives opposite signs when its operands are swapped. The != operator can remain the negation of ==. The header comment, which says that four operators are built from the other two, becomes false and has to describe the new arrangement, and so does the comment inside <=.

CompareTo is not virtual, although Clone is. The operators are static and always use Compare, so an override of CompareTo in a subclass could make sorting disagree with <. I implement only the generic interface: it serves List.Sort, SortedDictionary and OrderBy, whereas the old non-generic ArrayList would need the untyped one, and nothing here suggests a need for it. Equals and GetHashCode are not part of this work, so hash-based collections behave as before. HPMCommunicationChannelProperties creates, clones and reads this type through members whose signatures do not change, so it needs no adjustment.

A test should pin down the order through both routes. For pairs such as {9} with {0,0}, {1,5} with {2,0}, two equal arrays in separate objects, and null with an object, it should assert all six operators and check that the sign of CompareTo agrees with them wherever the left side is an object. An empty array should come before {0}. Bytes above 127 are worth one case, so that {200} stays greater than {100}. Finally, a shuffled list that includes a null should come out of a plain Sort with the null first, then the shorter arrays, then the byte order.

@@ -1,18 +1,17 @@
 /*
- * Holds a raw byte payload and gives it value semantics: == compares the bytes one by one, and <
- * sorts shorter arrays first, then compares bytes from the start. The other four operators are
- * built only from these two, so a change to == or < carries through to all of them. Clone gives
- * the copy its own array.
+ * Holds a raw byte payload and gives it value semantics. One private method, Compare, sets the
+ * order: shorter arrays first, then the bytes from the start. CompareTo and all the operators rest
+ * on it, so a change there carries through to all of them. Clone gives the copy its own array.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
 {
-	public class HPMCommunicationChannelData : ICloneable
+	public class HPMCommunicationChannelData : ICloneable, IComparable<HPMCommunicationChannelData>
 	{
 		/// <summary>
-		/// The operators and Clone read this array without a null check, so it must stay non-null;
+		/// The operators, CompareTo and Clone read this array without a null check, so it must stay non-null;
 		/// the constructor starts it as an empty array.
 		/// </summary>
 		public byte[] m_Bytes;
@@ -29,28 +28,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
 		{
-			if ((object)_Right == null)
-			{
-				return ((object)_Left == null) ? true : false;
-			}
-			if ((object)_Left == null)
-			{
-				return false;
-			}
-			byte[] leftBytes = _Left.m_Bytes;
-			byte[] rightBytes = _Right.m_Bytes;
-			if (leftBytes.Length != rightBytes.Length)
-			{
-				return false;
-			}
-			for (int i = 0; i < leftBytes.Length; i++)
-			{
-				if (leftBytes[i] != rightBytes[i])
-				{
-					return false;
-				}
-			}
-			return true;
+			return Compare(_Left, _Right) == 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -62,57 +40,76 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
 		{
+			return Compare(_Left, _Right) < 0;
+		}
+
+		/// <summary>
+		/// Returns -1 when _Left comes first, 1 when _Right comes first and 0 when they are equal.
+		/// A null comes before any object, and two nulls are equal. The null tests cast to object
+		/// because the overloaded == calls this method.
+		/// </summary>
+		private static int Compare(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
+		{
 			if ((object)_Left == null)
 			{
-				return (object)_Right != null;
+				return ((object)_Right == null) ? 0 : -1;
 			}
 			if ((object)_Right == null)
 			{
-				return false;
+				return 1;
 			}
 			byte[] leftBytes = _Left.m_Bytes;
 			byte[] rightBytes = _Right.m_Bytes;
 			// Length decides first, so {9} is less than {0,0}. Only at equal length do the bytes
-			// decide, so {1,5} is less than {2,0}. Equal arrays give false.
+			// decide, so {1,5} is less than {2,0}. Equal arrays give 0.
 			if (leftBytes.Length < rightBytes.Length)
 			{
-				return true;
+				return -1;
 			}
 			if (leftBytes.Length > rightBytes.Length)
 			{
-				return false;
+				return 1;
 			}
 			for (int i = 0; i < leftBytes.Length; i++)
 			{
 				if (leftBytes[i] < rightBytes[i])
 				{
-					return true;
+					return -1;
 				}
 				if (leftBytes[i] > rightBytes[i])
 				{
-					return false;
+					return 1;
 				}
 			}
-			return false;
+			return 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
 		{
-			// Written as not (right < left), so it is true for equal values and for two nulls.
-			return !(_Right < _Left);
+			// Zero passes as well, so it is true for equal values and for two nulls.
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMCommunicationChannelData _Left, HPMCommunicationChannelData _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
+		}
+
+		/// <summary>
+		/// Gives framework sorts and sorted collections the same order as the operators. Any object
+		/// is greater than null. Not virtual, so a subclass cannot make it disagree with them.
+		/// </summary>
+		public int CompareTo(HPMCommunicationChannelData _Other)
+		{
+			return Compare(this, _Other);
 		}
 
 		public virtual object Clone()
